When an upload fails because of a data-lock or permission-lock fault that arrives wrapped, for example inside an AggregateException from a task or as the inner exception of another exception, the tracker records it as a generic upload failure. The lock-specific kind is lost, both in memory and in the stored tracker line. Wrapped lock faults should be classified the same way as ones caught directly.

The constructor that takes a caught exception decides the record type by testing the exception it receives directly against FaultException<DataLockAbortedFault> and FaultException<PermissionLockAbortedFault>. Anything else falls into the CommonException branch. That works only when the caller hands over the WCF fault itself. Asynchronous uploads usually run through tasks, and a fault raised inside a task reaches the catch site as an AggregateException. Other layers may also wrap the fault as the InnerException of their own exception. In both cases the top-level `is` test fails, and a lock failure is filed as a common one.

Some examples. Take an AggregateException whose single inner exception is a FaultException<DataLockAbortedFault>, for a.rvt. Today it becomes RecordTypes.CommonException with an AsynchronousFileUploadException, and it is written out as "CommonException|a.rvt". After reading it back, nothing shows that a data lock was involved. With the fix the same input becomes DataLockAbortedException, gets a DataStorageDataLockAbortedException, and is written as "DataLockAbortedException|a.rvt". A plain InvalidOperationException whose InnerException is a FaultException<PermissionLockAbortedFault> behaves the same way: it moves from CommonException to PermissionLockAbortedException.

I want a small private helper that looks for a given fault type in the exception, in its InnerException chain, and in every member of an AggregateException's InnerExceptions, since an aggregate can carry several. An explicit stack avoids recursion and handles nested aggregates. I considered calling AggregateException.Flatten and checking only its direct children, but that misses faults buried under ordinary wrapper exceptions. I also considered looking only at GetBaseException, but for an aggregate with several inner exceptions that returns the aggregate itself. I keep the existing priority: data lock is checked first, then permission lock, then CommonException. So an aggregate holding both kinds classifies as a data-lock record, just as a direct data-lock fault always did. The original exception, wrapper included, stays the inner exception of the new DataStorage exception, so nothing from the caught exception is discarded. A caller passing the fault directly, as the permission-fault test does, still gets that exact fault as InnerException.

A null exception currently fails both `is` tests and becomes CommonException. The helper never pushes null, so that stays. The serialized format, the markers and deserializeRecord stay as they are; only which marker a wrapped fault receives changes. The constructor's doc comment has to say that wrapped faults are recognised, because "by its WCF fault type" alone would now be misleading.

Tests should cover these cases: an AggregateException wrapping a FaultException<DataLockAbortedFault>, which gives DataLockAbortedException with the aggregate as InnerException; an ordinary exception whose InnerException is a permission-lock fault; a nested aggregate; and an aggregate holding only an unrelated FaultException, which must still give CommonException. The existing direct-fault and round-trip tests should pass unchanged.

@@ -46,16 +46,17 @@
       }
       /// <summary>
       /// Classifies a caught exception by its WCF fault type and keeps it as the inner exception.
-      /// Every exception other than the two lock faults becomes CommonException.
+      /// The lock faults are also recognised when wrapped as an inner exception or inside an
+      /// AggregateException. Every exception carrying neither lock fault becomes CommonException.
       /// </summary>
       public AsyncUploadTrackerRecord(Exception exception, string filename)
       {
-         if (exception is FaultException<DataLockAbortedFault>)
+         if (ContainsFault<FaultException<DataLockAbortedFault>>(exception))
          {
             RecordType = RecordTypes.DataLockAbortedException;
             Exception = new DataStorageDataLockAbortedException(filename, exception);
          }
-         else if (exception is FaultException<PermissionLockAbortedFault>)
+         else if (ContainsFault<FaultException<PermissionLockAbortedFault>>(exception))
          {
             RecordType = RecordTypes.PermissionLockAbortedException;
             Exception = new DataStoragePermissionLockAbortedException(filename, exception);
@@ -137,6 +138,35 @@
 
 
       /// <summary>
+      /// Looks for a fault of the given type in the exception itself, in its chain of inner
+      /// exceptions and in every exception an AggregateException carries, so that a fault raised
+      /// inside a task is classified the same way as one caught directly.
+      /// </summary>
+      private static bool ContainsFault<TFault>(Exception exception) where TFault : Exception
+      {
+         Stack<Exception> pending = new Stack<Exception>();
+         if (exception != null)
+            pending.Push(exception);
+         while (pending.Count > 0)
+         {
+            Exception current = pending.Pop();
+            if (current is TFault)
+               return true;
+            AggregateException aggregate = current as AggregateException;
+            if (aggregate != null)
+            {
+               foreach (Exception inner in aggregate.InnerExceptions)
+                  pending.Push(inner);
+            }
+            else if (current.InnerException != null)
+            {
+               pending.Push(current.InnerException);
+            }
+         }
+         return false;
+      }
+
+      /// <summary>
       /// Each marker ends in '|' and is matched case-sensitively by StartsWith. Serializing and
       /// parsing must therefore use these exact values.
       /// </summary>
